The number prompt hides every failure it recovers from. If the dialog cannot be placed beside the cursor, it opens at its default spot with no sign of why. If showing it with Rhino's main window as owner throws, it quietly retries without an owner. If showing fails outright, the caller just gets a cancel and the old value back. Each of these should leave a short line in Rhino's command history saying which prompt and which step failed, and with what exception. The fallbacks themselves and the values returned should stay exactly as they are.

The prompt has three recovery paths, and none of them leaves any trace. In Ask, the call to Show sits in a try whose catch simply returns false. In Show, a bare catch around the owned ShowModal call falls through to an ownerless ShowModal. In Place, a bare catch around reading Mouse.Position and setting Location leaves the dialog at its default position. Each is a reasonable fallback for a helper like this, because a number prompt should never take Rhino down.

The trouble is that all three look the same from outside. A dialog that shows up in the wrong place, a dialog that floats free of Rhino's window, and a dialog that never appears all happen without any record. The last one is the worst case. Ask returns false with value still equal to current, which is exactly what a user pressing Escape produces. Callers such as the step prompt, which asks for "Step" with a range of 1e-6 to 1e6, cannot tell a real cancel from a broken dialog, and neither can whoever is trying to work out why nothing happened.

I want each of those catch sites to report what went wrong, and I want the control flow to stay exactly as it is. The obvious sink is Rhino's command history through RhinoApp.WriteLine. The Rhino namespace is already imported, and that is where a user or plugin author looks first. I considered rethrowing, or handing back a richer result from Ask, but that would change the contract that both call sites rely on (a bool plus an out double). Logging leaves that contract untouched.

A small private helper keeps the three sites from repeating the same formatting. It takes the dialog, a short description of the step, and the exception. It writes one line holding the dialog's Title, the step, the exception type name and its message. Taking the dialog rather than a label matters because Show and Place never receive the label. The Title was already set to label or "Value", so the helper recovers the same text. The helper wraps its own work in a try with an empty catch. A failure while reporting must never turn a handled fallback into an unhandled crash. That matters most in Ask's catch, where the promise is that false comes back no matter what.

To name Exception in the catch clauses I need the System namespace, so that import comes too. The bare catch blocks become catch (Exception ex). That is slightly narrower than a bare catch, but in C# every thrown object is an Exception in practice, so nothing that was caught before escapes now. The comments at each site say the failure is swallowed, so each one needs to mention the report. The Place comment now also covers the case where setting Location, and not only reading the mouse, is what fails, since both sit inside the same try.

Take an example. Suppose reading the mouse throws for a prompt titled "Step". Today the dialog opens at its default location and nothing is written. With the change, it still opens there, and the history gains a line starting "ValueEntry (Step): placing the dialog beside the cursor failed:" followed by the exception's type name and message. Now suppose the owned ShowModal throws and the ownerless retry also throws. Today Ask returns false with value equal to current. With the change it returns the same thing, and two lines appear: one for the owned attempt and one for showing the dialog.

One edge case is that the Show catch also covers RhinoEtoApp.MainWindow itself throwing, so its step text talks about the main window as owner rather than only the ShowModal call. A null main window is not a failure; it just means there is no owner, so I leave it unreported and avoid noise on every prompt in that setting. Successful prompts and ordinary cancels write nothing at all.

A test should pin down three things. First, a forced exception in Show still yields false with value equal to current. Second, a throwing placement still lets the dialog be accepted and its value returned. Third, a reporting step that itself throws is absorbed and does not escape from Ask.

@@ -5,6 +5,7 @@
  * one can be had. Only an accepted dialog copies the box's value out; every other outcome returns
  * false with value left at current.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -89,9 +90,14 @@
 
             Place(dialog);
             bool accepted;
-            // An exception while showing the dialog is treated as a cancel.
+            // An exception while showing the dialog is reported to the command history and then
+            // treated as a cancel, so value still comes back as current.
             try { accepted = Show(dialog); }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Report(dialog, "showing the dialog", ex);
+                return false;
+            }
 
             if (!accepted) return false;
 
@@ -105,11 +111,14 @@
             try
             {
                 Window main = RhinoEtoApp.MainWindow;
-                // If this call throws, the catch falls through and the dialog is shown again
-                // without an owner.
+                // If this call throws, the failure is reported and the catch falls through so the
+                // dialog is shown again without an owner.
                 if (main != null) return dialog.ShowModal(main);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report(dialog, "showing with Rhino's main window as owner", ex);
+            }
 
             return dialog.ShowModal();
         }
@@ -120,9 +129,26 @@
             {
                 PointF mouse = Mouse.Position;
                 // Puts the dialog's top-left corner 14 pixels right of and below the pointer, so a
-                // cursor at (500, 300) gives (514, 314); if reading the mouse fails, the dialog
-                // keeps its default location.
+                // cursor at (500, 300) gives (514, 314); if reading the mouse or moving the dialog
+                // fails, the failure is reported and the dialog keeps its default location.
                 dialog.Location = new Eto.Drawing.Point((int)mouse.X + 14, (int)mouse.Y + 14);
+            }
+            catch (Exception ex)
+            {
+                Report(dialog, "placing the dialog beside the cursor", ex);
+            }
+        }
+
+        // Writes one line to Rhino's command history naming the dialog, the step that failed and
+        // the exception, so the fallbacks above leave a trace. Reporting never throws, so it
+        // cannot turn a handled fallback into a crash.
+        static void Report(Dialog dialog, string stage, Exception ex)
+        {
+            try
+            {
+                string title = dialog?.Title ?? "Value";
+                RhinoApp.WriteLine(string.Format("ValueEntry ({0}): {1} failed: {2}: {3}",
+                    title, stage, ex?.GetType().Name ?? "Exception", ex?.Message));
             }
             catch { }
         }
